The GM console's `cam` command can only switch to the near camera. Once it has been used, no form of the command switches back, so comparing the two views is awkward. Let `cam far` return to the ordinary view and `cam near` ask for the close one. Plain `cam` should keep working as today, an unknown word should get an error reply, and the help and usage text should cover the new forms.

The `cam` command is a one-way switch. With nothing after the command, the dispatcher calls `OnCmdNearCam`, which sets `XGame.is_xiliang_camera` to true, reloads through `ToMain` and replies "成功 : 近镜头". Any other argument count gets the usage text "用法 : cam". Neither branch ever sets the flag to false, so someone who wants the ordinary view back after trying the near one has nothing to type for it here. The help entry matches that: it only promises switching to the near camera.

I want the command to take an optional word, `near` or `far`, with the bare form still meaning near. A plain toggle would be shorter, but it would change what `cam` does on a second use, and the result would depend on a flag the person typing cannot see. An explicit word gives the same outcome every time. A second handler for the far view would repeat the reload and its `OnEnter` callback, so I prefer to turn the existing handler into one that takes the word, works out a bool and writes it to the flag. The method is private, so renaming it to `OnCmdSetCam` affects only the dispatcher's call.

Take `cam far`. Today the count is two, so the reply is "用法 : cam" and nothing else happens. With the new lines the word reaches the handler, the flag becomes false, the main scene reloads and the reply is "成功 : 远镜头". For bare `cam`, the dispatcher passes "near", so the flag becomes true and the reply is still "成功 : 近镜头", exactly as now. `cam near` goes from a usage reply to the same result as the bare form.

The word has to be checked before anything is touched. `cam left` should return an error naming the two accepted words, with the flag unchanged and no scene reload, because a reload for a typo would be a nuisance. `Equals` is case-sensitive, so `cam Far` is rejected as well. Two or more words after the command still get the usage text, which now shows the optional word. The help entry needs the same form, plus a remark that leaving the word out means near. The flag must still be written before `ToMain` is called, since the reload is presumably what picks it up.

I am inferring that false gives the ordinary camera, from the flag being a bool whose true value selects the near view. Whether other code also sets it, perhaps for a particular stage, still has to be checked, because `cam far` would override that until it is set again. A test should pin down the flag and reply for `cam`, `cam near` and `cam far`, and that `cam left` leaves the flag alone and triggers no reload.

@@ -68,11 +68,16 @@
         {
             if (arg.Length == 1)
             {
-                return OnCmdNearCam();
-            }
-            else
-            {
-                return "用法 : cam";
+                // Without an argument the command keeps its original meaning, the near camera.
+                return OnCmdSetCam("near");
+            }
+            else if (arg.Length == 2)
+            {
+                return OnCmdSetCam(arg[1]);
+            }
+            else
+            {
+                return "用法 : cam [near|far]";
             }
         }
         else if (cmd.Equals("jump"))
@@ -112,8 +117,8 @@
                             "        添加金币\r\n" +
                             "    mai [value]\r\n" +
                             "        添加麦子\r\n" +
-                            "    cam \r\n" +
-                            "        调整为近镜头\r\n" +
+                            "    cam [near|far]\r\n" +
+                            "        调整为近镜头或远镜头, 省略参数时为近镜头\r\n" +
                             "     jump [chapter]-[stage]\r\n" +
                             "         跳转到关卡\r\n" +
                             "     tower [index] [id]\r\n" +
@@ -157,16 +162,31 @@
         return "成功 : 添加 " + num + " 麦子";
     }
 
-    private static string OnCmdNearCam()
-    {
+    private static string OnCmdSetCam(string value)
+    {
+        bool near;
+        if (value.Equals("near"))
+        {
+            near = true;
+        }
+        else if (value.Equals("far"))
+        {
+            near = false;
+        }
+        else
+        {
+            // An unknown word leaves the flag alone and does not reload the scene.
+            return "错误 : 镜头参数只能是 near 或 far";
+        }
+
         // The flag is set before ToMain reloads the scene; OnEnter runs in the callback that fires
         // after loading finishes.
-        XGame.is_xiliang_camera = true;
+        XGame.is_xiliang_camera = near;
         XMainGame.instance.ToMain(() =>
         {
             XMainGame.instance.OnEnter();
         });
-        return "成功 : 近镜头";
+        return near ? "成功 : 近镜头" : "成功 : 远镜头";
     }
 
     private static string OnCmdJumpToStage(string value)
